When a drawing file cannot be imported as a block, the user gets one ungrammatical German sentence, "Ungültigen Zeichnungspfad übergeben". It does not say which file was meant, or whether the file is missing or is simply not a .dwg. The message should be correct German, name the full path and state which of the two problems applies. It should stay an ArgumentException for the same parameter.

The API descriptions of the import and insert methods should also tell callers what they get back when a block or file is missing, so that nobody has to read the method bodies to find out.

The weak spot is the text that comes out when a drawing cannot be turned into a block. One condition joins two unrelated failures, `!import.Exists` and an extension other than ".dwg", and both end in the same fixed sentence. Whoever reads it learns that some path was bad, but not which path or what was bad about it. The sentence is also wrong German: "Ungültigen" is an accusative form with no verb to govern it, where the nominative "Ungültiger" belongs.

Two inputs show the loss. For a missing C:\Plans\Valve.dwg, `Exists` is false and the message is "Ungültigen Zeichnungspfad übergeben". For an existing C:\Plans\Valve.dxf, `Exists` is true but the extension differs, and the message is the very same. The first user has to look for a moved file and the second has to pick another one, yet nothing on screen separates them. The framework appends the parameter name to the message, but `import` only helps a developer.

I split the condition into two branches, each with its own sentence. The missing Valve.dwg then gives `Ungültiger Zeichnungspfad übergeben: Die Datei "C:\Plans\Valve.dwg" wurde nicht gefunden.`, and the Valve.dxf gives `Ungültiger Zeichnungspfad übergeben: "C:\Plans\Valve.dxf" ist keine .dwg-Datei.` I keep the familiar opening so the message is still recognisable, and I keep it German, because this is the language the method already speaks to its users.

Order matters when both problems apply, as with a missing Valve.dxf. I test the extension first: telling the user that the file was not found would send them looking for something that would be refused anyway once it turned up. For the missing file I write "wurde nicht gefunden" and not that it does not exist, because `FileInfo.Exists` is also false for a directory or for a path that cannot be accessed. The extension is still compared in lower case, so Valve.DWG passes that test as it does today.

A `FileNotFoundException` for the missing file would be tempting, but it is not an `ArgumentException`, so a caller that catches the present type would suddenly let it through. Both branches therefore throw `ArgumentException` with `nameof(import)`. Together the two conditions reject exactly the files that the joined one rejects, and the branch that returns `blockTableRecord` still comes first, so a block already in the drawing is returned without the file being judged. Only the wording changes. Code that compares the full message text would notice, which is a poor thing to depend on, but it is worth a quick search through the program.

The same silence exists in the API descriptions. `ImportBlockFromDwg` has a single summary sentence that says nothing about a missing file or a missing block, although its result is an id that may be null. `ImportDwgAsBlock` describes its return value and the existing-block case but never mentions that it throws. `TryInsertBlockReference` has no description at all, and its name leaves open whether failure means a null id or an exception, or what happens to attribute tags without an entry.

I put those outcomes into the XML comments, since that is what an editor shows at the call site. The null results go under `returns`, the throwing case gets an `exception` element, and the insert method gets an account of its dictionary and its optional layer. Making the two imports fail in the same way would be another route, but it would alter results that callers probably rely on, so I only describe the difference. The descriptions make firm promises, so each has to be checked against the method body it sits on.

A test should pin down the two messages separately: a missing .dwg and an existing file with another extension, each asserting the exception type, the parameter name and that the full path occurs in the text. A third case with a missing .dxf should fix the order of the checks. An upper-case .DWG that does not exist is also useful, since it must report a missing file and not a wrong type. The method needs a `Document`, so these tests probably have to run inside AutoCAD.

@@ -62,6 +62,16 @@
         /// <summary>
         /// Imports the named block from the given .dwg file into the document, unless the document already holds it.
         /// </summary>
+        /// <param name="doc">The AutoCAD document that receives the block.</param>
+        /// <param name="dwg">The <see cref="FileInfo"/> for the .dwg file that contains the block.</param>
+        /// <param name="blockName">The name of the block, both in the .dwg file and in the document.</param>
+        /// <returns>
+        /// Returns the id of the block table record in the document. The id is null when the .dwg file does not
+        /// exist or contains no block of that name.
+        /// </returns>
+        /// <remarks>
+        /// A block that the document already holds is returned as it is, and the .dwg file is not read.
+        /// </remarks>
         public static ObjectId<BlockTableRecord> ImportBlockFromDwg(this Document doc, FileInfo dwg, string blockName)
         {
             ObjectId<BlockTableRecord> br;
@@ -147,8 +157,12 @@
         /// <returns>Returns an <see cref="ObjectId"/> that references the wanted block table record.</returns>
         /// <remarks>
         /// If a block with the same name as the name of the .dwg file already exists within the current document,
-        /// the existing block is returned.
+        /// the existing block is returned and the file is not checked.
         /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The document holds no block of that name yet, and the file is not a .dwg file or cannot be found.
+        /// The message names the file and tells which of the two applies.
+        /// </exception>
         public static ObjectId ImportDwgAsBlock(this Document doc, FileInfo import)
         {
             // The block name is the file name without its extension, so a file named Valve.dwg
@@ -159,11 +173,19 @@
             {
                 return blockTableRecord;
             }
-            else if (!import.Exists || import.Extension.ToLower() != ".dwg")
-            {
-                // Raised when the file is missing or its extension, compared in lower case, is not
-                // .dwg. A name ending in .DWG therefore passes.
-                throw new ArgumentException("Ungültigen Zeichnungspfad übergeben", nameof(import));
+            else if (import.Extension.ToLower() != ".dwg")
+            {
+                // The extension is compared in lower case, so a name ending in .DWG passes. It is
+                // checked first, because finding a file of another type would not help the user.
+                throw new ArgumentException(
+                    $"Ungültiger Zeichnungspfad übergeben: \"{import.FullName}\" ist keine .dwg-Datei.",
+                    nameof(import));
+            }
+            else if (!import.Exists)
+            {
+                throw new ArgumentException(
+                    $"Ungültiger Zeichnungspfad übergeben: Die Datei \"{import.FullName}\" wurde nicht gefunden.",
+                    nameof(import));
             }
             else
             {
@@ -190,6 +212,20 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a reference to a block of the document into model space and fills in its attributes.
+        /// </summary>
+        /// <param name="doc">The AutoCAD document to operate in.</param>
+        /// <param name="blockName">The name of a block that the document already holds.</param>
+        /// <param name="position">The insertion point of the reference.</param>
+        /// <param name="attributes">
+        /// The attribute texts by tag. Tags without an entry keep the default text of the block, and entries
+        /// without a matching tag are ignored.
+        /// </param>
+        /// <param name="layerToInsertOn">
+        /// The layer for the reference, created before it is assigned. No layer is assigned when this is null or blank.
+        /// </param>
+        /// <returns>Returns the id of the new reference, or a null id when the document holds no such block.</returns>
         public static ObjectId<BlockReference> TryInsertBlockReference(this Document doc, string blockName,
             Point3d position, IDictionary<string, string> attributes, string layerToInsertOn = null)
         {
